The body-part setup methods leave gaps silently. If a named slot constant repeats a value or skips one, a slot keeps a null name, collider and bone, and nothing reports it until some later string lookup quietly fails. Callers and tests need a simple way to ask, after a setup runs, whether every slot of the current tables is filled and which slot is the first one that is not.

Each setup method allocates five parallel arrays of a fixed length and then fills them. Slots 0 to 9 are written with literal indices, later slots through named constants, and for the elephant and tiger from 32 onward with literals again. The comments already state the rules this depends on. The constants must cover 10 through 31 with no gaps, and any slot left unwritten keeps a null name and axis 0. Nothing enforces those rules. A repeated constant does not throw, because the write lands inside the array. It overwrites an earlier part and leaves another slot null. The only symptom is a failed bone or collider lookup somewhere far from this code.

I want a query that reports the state of the tables as they stand after the most recent setup. It returns the first incomplete slot index, or -1 when every slot is fine. A slot counts as fine when its display name, collider and bone are non-empty and both of its axis values lie in the 0 to 2 range the header comment documents. An index is more useful than a bool, because a failing test can point straight at the slot whose constant is wrong.

I thought about putting the check inside each setup method and throwing. That would change what the three setups do today, and the elephant setup is already called directly from a test that expects it to simply complete. A separate read-only query leaves every setup unchanged and lets callers decide what to do with the answer. I also considered checking that colliders equal bone plus "Collider". The tiger deliberately drops its "Tiger_" prefix from collider names, so that rule would flag correct data, and I leave it out.

For edge cases: if no setup has run, the arrays are still null, so the method returns 0 to say that slot 0 is not usable, rather than throwing. The five arrays are always allocated with the same length, but I still return the current index if a shorter array runs out. That way the method never indexes past an end. The method reads only the static tables and does not touch Game.current, so calling it adds no new dependency. I also extend the comment at the top of the puppy setup that describes unwritten slots, so that it names the check.

As an example, after the elephant setup each of the 41 slots has its three strings set and axes taken from 0, 1 and 2, so the query returns -1. If two of the named constants shared a value, one slot in 10 to 31 would stay null, and the query would return that slot's index instead of -1. A test should pin down that each of the three setups yields -1, and that the query returns a non-negative index when a slot's bone string is cleared.

@@ -18,6 +18,7 @@
 	public static void set_body_part_names_and_order_of_puppy_set(){
 		// Every index written below, including the named ones, must be below the table length, or
 		// the write throws IndexOutOfRangeException. Any slot left unwritten keeps a null name and axis 0.
+		// find_incomplete_body_part_slot reports the first such slot once a setup has run.
 		int number_of_bones = 22;
         // The bone count is published before the arrays are filled. Readers that use it as a loop
         // bound need it to match the array length set here. Game.current must already exist, or
@@ -810,4 +811,31 @@
         // Slot 34 is the last of the 35-entry table, which leaves no tiger slot unwritten.
         body_part_default_rotation_axis[34] = 1;
 	}
+
+	/// <summary>
+	/// Returns the first slot of the current body-part tables that is not fully set up, or -1
+	/// when every slot has a display name, a collider, a bone and both axes in the range 0 to 2.
+	/// Returns 0 when no setup method has run yet.
+	/// </summary>
+	public static int find_incomplete_body_part_slot(){
+		if (body_part_name == null || body_colliders == null || body_bones == null
+		    || body_part_adjusting_axis == null || body_part_default_rotation_axis == null) {
+			return 0;
+		}
+		for (int i = 0; i < body_part_name.Length; i++) {
+			if (i >= body_colliders.Length || i >= body_bones.Length
+			    || i >= body_part_adjusting_axis.Length || i >= body_part_default_rotation_axis.Length) {
+				return i;
+			}
+			if (string.IsNullOrEmpty (body_part_name [i]) || string.IsNullOrEmpty (body_colliders [i])
+			    || string.IsNullOrEmpty (body_bones [i])) {
+				return i;
+			}
+			if (body_part_adjusting_axis [i] < 0 || body_part_adjusting_axis [i] > 2
+			    || body_part_default_rotation_axis [i] < 0 || body_part_default_rotation_axis [i] > 2) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
